The battle configuration text file is there to supply tunable numbers, yet a row in it can also silently renumber the keys of the server messages, the result flag values, the command types and the command switches. One mistyped name there and the client and server stop understanding each other, with nothing logged. Those codes should be fixed for the life of the program. A row that names one should be refused with a warning while the remaining rows still load. Their values, and all code that reads them, must stay as they are, and every other setting should remain configurable.

readConfigData takes the first cell of each row, looks up a public static field of that name on BattleConfig and stores the second cell in it. The only question it asks is whether the field exists. That suits a row such as atkEffect, but the same class also holds the JSON keys of the messages, the flag values of a turn result and the command type codes, all declared as plain public static fields. The loader cannot tell the two kinds apart.

These codes are agreements rather than preferences. BATCH_COMMAND_LIST is 17 because the server expects the command list under that key, and CMD_TYPE_SKILL is 2 because the command type means that on both sides. A text file shipped with the client has no business changing either one alone. The header comment admits that the loader can replace any public static field, so the hole is known but open.

Take a row with BATCH_COMMAND_LIST and 18. Under the present lines the lookup succeeds, "18" converts to the int 18 and SetValue stores it. Battle builds its parameters with BattleConfig.BATCH_COMMAND_LIST + "" as the key, so the next batch goes out under "18" instead of "17". Nothing is logged, because from the loader's point of view the row is perfectly good.

A second row, CMD_TYPE_SKILL with 3, is worse to diagnose. The text fits a byte, so it is stored, and the skill code now equals CMD_TYPE_DEF. Any code that compares against these two can no longer separate a skill from a defence. With the new lines both rows produce a warning naming the file and the field, BATCH_COMMAND_LIST stays 17 and CMD_TYPE_SKILL stays 2, and the loop moves on to the next row.

The fix should live on the declarations, since that is where the difference between a fixed code and a setting belongs. Marking the fixed ones readonly states it in the language: ordinary code outside the static initialisation can no longer assign them, and FieldInfo exposes the fact through IsInitOnly. The loader then needs one question and no knowledge of individual names.

I considered a list of forbidden names inside readConfigData. It would take fewer lines, but it would be a second copy of the key names, and a key added later would be writable until somebody remembered the list. A prefix test is no better: the names start with BATTLE_INIT, CMD, RES, RESULT, ATTACK_RESULT, REPLAY and more, with no common pattern. The opposite list, of names that are allowed, would break the promise that other settings remain configurable.

Const is the other obvious modifier, and I prefer readonly to it. A const int converts implicitly to byte when its value fits, and comparisons between constants are folded by the compiler, so callers could see different overload choices or new warnings. A static readonly field is still an expression of the same declared type. Reads such as BattleConfig.CMD_TYPE_ATK assigned to commandType, or a key joined with an empty string, compile and evaluate just as before.

Readonly alone does not close the hole, though. GetField with Public and Static still returns a readonly field, and what SetValue then does depends on the runtime: some write the value anyway, others throw FieldAccessException. The first keeps the fault and the second would stop the load halfway. So the loader has to test IsInitOnly itself, before it reaches SetValue.

The position of that test matters too. I put it after the null check and before the conversion. A row naming CMD_TYPE_SKILL with the text abc throws FormatException today and leaves the later rows unread; with the test in front the value is never examined, so the row gets the same warning as any other refused one. The same goes for a fixed name with no second cell. For fields that are not fixed, conversion and its exceptions are untouched.

As for the boundary, I fix the initialisation keys, the command and result keys, the flag values, the end-of-battle and replay keys, and the command types. The command switches go with them: their comment says they are numbered the same as the command types, so leaving COMMAND_SKILL writable beside a fixed CMD_TYPE_SKILL would let a row pull the two apart. The string keys such as RESULT_CLIENT_WIN_HUOLI are fixed as well, because they too are the names under which returned data is found.

I stop there. The target codes that begin with targetType_friend mirror another class and are probably never sent as message keys, so they stay ordinary fields. BATTLE_CONFIG_DATA_URL is a path and also stays open. Its comment begins with "Like every public static field", which is no longer true once some fields are fixed, so it has to be reworded. The header sentence claiming that no field is const or readonly must change for the same reason, as must the remark that every row needs a second cell.

The one compatibility risk is code elsewhere that assigns one of these fields or passes it by ref or out, since that would cease to compile. The uses I know of in Battle and UIMenu only read them, and assigning a protocol key would be strange, but a search across the project still has to confirm it. The compiler will point at any such place, which is a better failure than a silent renumbering at run time.

The shipped data file should also be checked for rows that name a fixed code. If one merely repeats the current value, the only difference is a warning; if one carries a different value, the client has been depending on it and the declaration would need that number. I expect neither, given that the file is described as holding effect, sound and music numbers, but it is cheap to look.

A test should feed readConfigData a small file with a fixed name first and atkEffect after it, say CMD_TYPE_SKILL with 3 and then atkEffect with 105. It should find CMD_TYPE_SKILL still 2, atkEffect equal to 105 and one warning logged. A second case with unparseable text on the fixed row pins down the order of the checks. A third could walk the fields by reflection and assert that the names beginning with CMD_, RES_, RESULT_ and REPLAY_ all report IsInitOnly, so that a new key cannot slip in unprotected.

@@ -4,9 +4,10 @@
  * target and marker codes, the layers, camera speeds and countdown, the effect and sound numbers,
  * and the shared prefabs. The fields start empty and two loaders fill them: loadBattleRoot loads
  * the prefab fields, which stay null until it runs, and readConfigData fills the effect and sound
- * numbers, which stay 0 until then. No field is const or readonly, so readConfigData can replace
- * any public static field here, not only the effect numbers, and callers see the new value on
- * their next read.
+ * numbers, which stay 0 until then. The message keys, result flags, command types and command
+ * switches are readonly: they are fixed for the life of the program, and readConfigData refuses
+ * a row that names one of them. Every other public static field here can still be replaced by a
+ * row, not only the effect numbers, and callers see the new value on their next read.
  */
 using System;
 using System.Reflection;
@@ -24,111 +25,114 @@
 	public class BattleConfig
 	{
 		/// <summary>
-		/// Like every public static field, this path could itself be overwritten by a row of the
-		/// same name, but only after a file has already been read.
+		/// This path is not one of the fixed codes, so it could itself be overwritten by a row of
+		/// the same name, but only after a file has already been read.
 		/// </summary>
 		public static string BATTLE_CONFIG_DATA_URL = "data/battlecfg.txt";
 
+		// Every field from here to the command switches is a fixed code. They are readonly, which
+		// is also how readConfigData recognises them; a new key belongs here with the same modifier.
+
 		//战斗初始化数据的key
-		public static int BATTLE_INIT_BATTLE_ID = 24;
+		public static readonly int BATTLE_INIT_BATTLE_ID = 24;
 		/// <summary>
 		/// Keys are only unique within one message block. BATTLE_INIT_NUM and RESULT_CLIENT_SCORE
 		/// are both 29, and two of the result keys below share 3.
 		/// </summary>
-		public static int BATTLE_INIT_FIELD_ID = 25;
-		public static int BATTLE_INIT_TYPE = 27;
-		public static int BATTLE_INIT_NUM = 29;
-		public static int BATTLE_INIT_BEGIN_TURN_COUNT = 34;
+		public static readonly int BATTLE_INIT_FIELD_ID = 25;
+		public static readonly int BATTLE_INIT_TYPE = 27;
+		public static readonly int BATTLE_INIT_NUM = 29;
+		public static readonly int BATTLE_INIT_BEGIN_TURN_COUNT = 34;
 
 		//发送指令的key
-		public static int PREPARE_COMMAND_CONTROL_ROLE_ID = 1;
-		public static int TURN_END_CONTROL_ROLE_ID = 15;
-		public static int BATCH_COMMAND_LIST = 17;
+		public static readonly int PREPARE_COMMAND_CONTROL_ROLE_ID = 1;
+		public static readonly int TURN_END_CONTROL_ROLE_ID = 15;
+		public static readonly int BATCH_COMMAND_LIST = 17;
 
 		//回合结果的key
-		public static int CMD_FIGHT_CMD_TYPE = 1;	//行动角色id
-		public static int CMD_FIRST_CMD_TYPE = 2;	//指令类型
+		public static readonly int CMD_FIGHT_CMD_TYPE = 1;	//行动角色id
+		public static readonly int CMD_FIRST_CMD_TYPE = 2;	//指令类型
 		/// <summary>
 		/// The attack target and the item target use the same key, 3. Renumbering only one of them
 		/// would split a key that the two readings now share.
 		/// </summary>
-		public static int CMD_TYPE_ATK_TARGET_ID = 3;
-		public static int CMD_TYPE_ITEM_TARGET_ID = 3;
-		public static int ATTACK_RESULT_IS_CRITICAL = 4;
-		public static int RES_FROM_CHANGE_HP = 5;
-		public static int RES_TO_CHANGE_HP = 7;
-		public static int RES_TO_CHANGE_MP = 8;
-		public static int RESULT_CATCH_INFO = 9;
-		public static int CMD_TYPE_SKILL_USE_MP = 10;
-		public static int CMD_TYPE_SKILL_SKILL_NUM = 11;
-		public static int CMD_TYPE_SKILL_TARGET_ID = 12;
-		public static int CMD_TYPE_ITEM_ITEM_TYPE = 13;
-		public static int CMD_TYPE_ITEM_ITEM_NUM = 14;
-		public static int RES_FROM_REPULSE = 20;
-		public static int RES_TO_ADD_BUFF = 26;
-		public static int RES_TO_REMOVE_BUFF = 36;
-		public static int RES_TO_HITBACK = 37;
-		public static int RES_TO_SUCK = 38;
-		public static int RES_TO_MPSHELL = 39;
-		public static int ATTACK_RESULT_IS_STONE = 40;
-		public static int RES_TO_DODGE = 41;
-		public static int RES_ALERT = 43;
-		public static int RES_FROM_DEFENCE = 45;
-		public static int ATTACK_RESULT_SKILL_USE_COMBO = 46;
+		public static readonly int CMD_TYPE_ATK_TARGET_ID = 3;
+		public static readonly int CMD_TYPE_ITEM_TARGET_ID = 3;
+		public static readonly int ATTACK_RESULT_IS_CRITICAL = 4;
+		public static readonly int RES_FROM_CHANGE_HP = 5;
+		public static readonly int RES_TO_CHANGE_HP = 7;
+		public static readonly int RES_TO_CHANGE_MP = 8;
+		public static readonly int RESULT_CATCH_INFO = 9;
+		public static readonly int CMD_TYPE_SKILL_USE_MP = 10;
+		public static readonly int CMD_TYPE_SKILL_SKILL_NUM = 11;
+		public static readonly int CMD_TYPE_SKILL_TARGET_ID = 12;
+		public static readonly int CMD_TYPE_ITEM_ITEM_TYPE = 13;
+		public static readonly int CMD_TYPE_ITEM_ITEM_NUM = 14;
+		public static readonly int RES_FROM_REPULSE = 20;
+		public static readonly int RES_TO_ADD_BUFF = 26;
+		public static readonly int RES_TO_REMOVE_BUFF = 36;
+		public static readonly int RES_TO_HITBACK = 37;
+		public static readonly int RES_TO_SUCK = 38;
+		public static readonly int RES_TO_MPSHELL = 39;
+		public static readonly int ATTACK_RESULT_IS_STONE = 40;
+		public static readonly int RES_TO_DODGE = 41;
+		public static readonly int RES_ALERT = 43;
+		public static readonly int RES_FROM_DEFENCE = 45;
+		public static readonly int ATTACK_RESULT_SKILL_USE_COMBO = 46;
 
 		//结果标志的值
-		public static byte RESULT_IS_REPULSE = 1;
-		public static byte RESULT_IS_STONE = 1;
-		public static byte RESULT_IS_DEFENCE = 1;
-		public static byte RESULT_IS_HITBACK = 1;
-		public static byte RESULT_IS_SUCK = 1;
-		public static byte RESULT_IS_MPSHELL = 1;
-		public static byte RESULT_IS_DODGE = 1;
+		public static readonly byte RESULT_IS_REPULSE = 1;
+		public static readonly byte RESULT_IS_STONE = 1;
+		public static readonly byte RESULT_IS_DEFENCE = 1;
+		public static readonly byte RESULT_IS_HITBACK = 1;
+		public static readonly byte RESULT_IS_SUCK = 1;
+		public static readonly byte RESULT_IS_MPSHELL = 1;
+		public static readonly byte RESULT_IS_DODGE = 1;
 
 		//战斗结束数据的key
-		public static int RESULT_CLIENT_WIN = 28;
-		public static int RESULT_CLIENT_SCORE = 29;
-		public static int RESULT_CLIENT_DIE_ROLE_IDS = 30;
-		public static int RESULT_CLIENT_REWARDS = 31;
-		public static int RESULT_WIN_ROLE_ID = 42;
-		public static int RESULT_CLIENT_LOSE_TIPS = 58;
-		public static int RESULT_CLIENT_WIN_WIN = 1;
+		public static readonly int RESULT_CLIENT_WIN = 28;
+		public static readonly int RESULT_CLIENT_SCORE = 29;
+		public static readonly int RESULT_CLIENT_DIE_ROLE_IDS = 30;
+		public static readonly int RESULT_CLIENT_REWARDS = 31;
+		public static readonly int RESULT_WIN_ROLE_ID = 42;
+		public static readonly int RESULT_CLIENT_LOSE_TIPS = 58;
+		public static readonly int RESULT_CLIENT_WIN_WIN = 1;
 		//Game.BattleResultCallBack返回数据的key
-		public static string RESULT_CLIENT_WIN_EXP = "exp";
-		public static string RESULT_CLIENT_WIN_MONEY = "money";
-		public static string RESULT_CLIENT_WIN_ITEM = "item";
+		public static readonly string RESULT_CLIENT_WIN_EXP = "exp";
+		public static readonly string RESULT_CLIENT_WIN_MONEY = "money";
+		public static readonly string RESULT_CLIENT_WIN_ITEM = "item";
 		/// <summary>
 		/// Here the field name and its key differ: HUOLI is read under "vitality".
 		/// </summary>
-		public static string RESULT_CLIENT_WIN_HUOLI = "vitality";
+		public static readonly string RESULT_CLIENT_WIN_HUOLI = "vitality";
 
 		//回放每回合数据的key
-		public static int REPLAY_TURN_RESULT = 50;
-		public static int REPLAY_FIGHT_ORDER = 51;
-		public static int REPLAY_EXEC_BUFF = 52;
-		public static int REPLAY_REDUCE_BUFF = 53;
-		public static int REPLAY_ADD_BUFF = 54;
-		public static int REPLAY_CHAT = 55;
+		public static readonly int REPLAY_TURN_RESULT = 50;
+		public static readonly int REPLAY_FIGHT_ORDER = 51;
+		public static readonly int REPLAY_EXEC_BUFF = 52;
+		public static readonly int REPLAY_REDUCE_BUFF = 53;
+		public static readonly int REPLAY_ADD_BUFF = 54;
+		public static readonly int REPLAY_CHAT = 55;
 
 		//指令类型(Command.TYPE)
-		public static byte CMD_TYPE_NONE = 0;
-		public static byte CMD_TYPE_ATK = 1;
-		public static byte CMD_TYPE_SKILL = 2;
-		public static byte CMD_TYPE_DEF = 3;
-		public static byte CMD_TYPE_ITEM = 4;
+		public static readonly byte CMD_TYPE_NONE = 0;
+		public static readonly byte CMD_TYPE_ATK = 1;
+		public static readonly byte CMD_TYPE_SKILL = 2;
+		public static readonly byte CMD_TYPE_DEF = 3;
+		public static readonly byte CMD_TYPE_ITEM = 4;
 		/// <summary>
 		/// No command type has the value 5. The escape switch below is 5, and UIMenu sends escape
 		/// as Command.TYPE.ESCAPE rather than as a constant from this class.
 		/// </summary>
-		public static byte CMD_TYPE_LOCAL = 6;	//由服务端代为决定(自动)
+		public static readonly byte CMD_TYPE_LOCAL = 6;	//由服务端代为决定(自动)
 
 		//指令开关的序号(同指令类型)
-		public static int COMMAND_ATK = 1;
-		public static int COMMAND_SKILL = 2;
-		public static int COMMAND_DEF = 3;
-		public static int COMMAND_TOOLS = 4;
-		public static int COMMAND_ESCAPE = 5;
-		public static int COMMAND_AUTO = 6;
+		public static readonly int COMMAND_ATK = 1;
+		public static readonly int COMMAND_SKILL = 2;
+		public static readonly int COMMAND_DEF = 3;
+		public static readonly int COMMAND_TOOLS = 4;
+		public static readonly int COMMAND_ESCAPE = 5;
+		public static readonly int COMMAND_AUTO = 6;
 
 		//技能目标(BattleSkillLib.TARGET, BattleSkillLib.RANGE)
 		public static byte targetType_friend = 1;
@@ -252,7 +256,8 @@
 
 		/// <summary>
 		/// Each row between "data:" and "dataEnd" is a setting name and its value; the value is
-		/// stored in the static field of that name. Unknown names are logged and skipped.
+		/// stored in the static field of that name. Unknown names are logged and skipped, and so
+		/// are the names of the readonly codes, which no row may change.
 		/// </summary>
 		public static void readConfigData(string filepath)
 		{
@@ -270,11 +275,19 @@
 					Debug.LogWarning(filepath + "里的" + rows[i][0] + "不是战斗配置");
 					continue;
 				}
+				// GetField also finds readonly fields, and whether SetValue writes one or throws
+				// depends on the runtime, so they are refused here. The value is not looked at: a
+				// bad one on such a row does not stop the rows after it.
+				if (field.IsInitOnly)
+				{
+					Debug.LogWarning(filepath + "里的" + rows[i][0] + "是固定值,不能由配置改写");
+					continue;
+				}
 				// Convert.ChangeType with the invariant culture turns the text into the field's
 				// type, so "0.5" becomes the float 0.5 whatever the device locale. Text that does
 				// not parse throws FormatException, and "300" for a byte field throws
 				// OverflowException; either one ends the loop with the later rows unread. Every
-				// row needs a second cell, because rows[i][1] is read.
+				// row that gets this far needs a second cell, because rows[i][1] is read.
 				field.SetValue(null, Convert.ChangeType(rows[i][1], field.FieldType, System.Globalization.CultureInfo.InvariantCulture));
 			}
 		}
